Every time a layout is activated, the orthographic camera goes back to the zoom stored with that layout. Someone who zooms in on one layout, looks at another and then comes back has lost their zoom and must set it again, which is tiresome when comparing layouts. Please add an opt-in setting on the catalogue manager, off by default, that brings a layout back at the zoom it had when the user last left it. Activating the layout already on show should still return it to its stored zoom. With the setting off, nothing should change.

Activating a layout resets the camera positions and then writes selectedReference.zoomValue into the orthographic lens, unconditionally. That is right the first time a layout appears, because the stored value is the framing its author picked. It is less helpful on a return visit: whatever zoom the user had settled on is overwritten, and nothing reads the lens before that happens. The lens holds a single value shared by all layouts, so once the next layout has its zoom applied, the earlier figure is gone.

Take layout A with a zoomValue of 5 and layout B with 8. The user activates A, zooms to 3, activates B and then activates A again. Under the present lines the lens goes 5, 3, 8, 5. With the setting on it should go 5, 3, 8, 3. With the setting off it must still go 5, 3, 8, 5, because existing scenes may rely on every activation starting from the authored framing.

To do this I need to know which layout the lens currently belongs to. selectedReference cannot tell me: SelectReference replaces it as soon as the user picks something new, before anything is activated, so by activation time it already names the incoming layout. The references list holds activated layouts, and its last entry would come close, but it is a public list kept for hiding layouts, and other code could alter it. A private activeReference, set at the moment a layout's zoom is applied, states the fact directly and leaves the list to its own job.

Writing the user's zoom back into zoomValue would be shorter, but I reject it. That would destroy the authored default, leave nothing to reset to, and change a value that other code probably reads. A private dictionary from Reference to float keeps the remembered figures apart from the layout's own data. It lasts only as long as the manager does, which suits a viewing convenience and touches nothing saved.

Timing matters. The outgoing zoom has to be read before ResetCamerasPositions, since that call may well touch the lens, and before the new zoom is written. I therefore read it as the very first step of ActivateSelectedReference. Doing it there also covers an activation that never reaches the zoom step: the outgoing layout's zoom is already stored and activeReference is cleared, so a later return to that layout still finds the figure. ConfigureGridWithZoom keeps its place after the zoom is set, so the grid is configured once the restored value is in the lens, just as it is with the stored one today.

Activating the layout that is already on show deserves care. Today that works as a reset: A at 3 goes back to 5. I want to keep it, because otherwise the setting would take away the easy way back to the authored framing. Nothing is stored when the active and selected layouts are the same, and a remembered zoom is removed from the dictionary when it is used. So after returning to A at 3, activating A once more finds no entry and gives 5.

Removing the entry on use also settles what happens if the setting is switched while the program runs. If a zoom was remembered for A and the setting is then turned off, the next visit to A discards the entry and applies zoomValue. Turning the setting on again while A is on show cannot bring back an old figure. activeReference is tracked whether the setting is on or off, so turning it on midway works from the next change of layout.

The setting is a public bool beside the other public fields, which should make it editable in the inspector, and its default of false keeps present behaviour. CatalogItem only calls SelectItem and DeselectSelectedItem on this manager, so the item side is unaffected. The camera position is still reset on every activation; only the zoom is remembered. The header comment says the layout's zoom is applied, which is no longer the whole story, so it has to mention the remembered one.

A test should pin down the A, B, A sequence with the setting on, ending at 3, and with it off, ending at 5. It should also activate A twice in a row after zooming and expect 5, and do the same straight after a restored visit. One more case is worth having: remember a zoom for A, turn the setting off, return to A and expect 5, then turn it on, activate A again and still expect 5.

@@ -2,8 +2,9 @@
  * Keeps at most one selected catalogue item and one selected reference layout; choosing a new one
  * first deselects the previous one. Every change asks NewUIController to refresh which add product
  * and environment buttons are shown. ActivateSelectedReference shows the chosen layout, hides
- * those activated before it, resets the cameras, applies the layout's zoom and reconfigures the
- * grid.
+ * those activated before it, resets the cameras, applies a zoom and reconfigures the grid. The
+ * zoom is the layout's stored one or, with rememberReferenceZoom on, the one in use when the user
+ * last left that layout.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,15 @@
     /// Collects layouts as they are activated so later activations can hide them.
     /// </summary>
     public List<Reference> references = new();
+    /// <summary>
+    /// When on, returning to a layout restores the zoom it had when it was left, instead of its
+    /// stored zoomValue.
+    /// </summary>
+    public bool rememberReferenceZoom = false;
+
+    // The layout the current camera zoom belongs to; selectedReference may already be the next one.
+    private Reference activeReference;
+    private readonly Dictionary<Reference, float> referenceZooms = new();
 
     public void SelectReference(Reference newReference)
     {
@@ -29,6 +39,8 @@
     }
     public void ActivateSelectedReference()
     {
+        // Runs first, while the camera still holds the zoom of the layout being left.
+        StoreZoomOfActiveReference();
         if(references.Count > 0)
         {
             foreach (var reference in references)
@@ -44,9 +56,10 @@
         {
             selectedReference.referenceObject.SetActive(true);
             Singleton<CameraViewController>.instance.ResetCamerasPositions();
-            // Applies the layout's stored zoomValue to the orthographic camera lens after the
-            // camera positions are reset.
-            Singleton<CameraViewController>.instance.orthographicCam.m_Lens.OrthographicSize = selectedReference.zoomValue;
+            // Applies the layout's remembered or stored zoom to the orthographic camera lens after
+            // the camera positions are reset.
+            Singleton<CameraViewController>.instance.orthographicCam.m_Lens.OrthographicSize = TakeZoomFor(selectedReference);
+            activeReference = selectedReference;
             // The layout is appended on every activation, so the same reference can appear in the
             // list more than once.
             references.Add(selectedReference);
@@ -54,6 +67,38 @@
         SingletonMonoBehaviour<NewUIController>.instance.DisableCatalogs();
         // The grid is configured after the new zoom has been set.
         Singleton<CameraViewController>.instance.ConfigureGridWithZoom();
+    }
+    /// <summary>
+    /// Remembers the zoom of the layout being left. Activating the layout already on show stores
+    /// nothing, so it goes back to its stored zoomValue.
+    /// </summary>
+    private void StoreZoomOfActiveReference()
+    {
+        if(activeReference == null || activeReference == selectedReference)
+        {
+            return;
+        }
+        if(rememberReferenceZoom)
+        {
+            referenceZooms[activeReference] = Singleton<CameraViewController>.instance.orthographicCam.m_Lens.OrthographicSize;
+        }
+        activeReference = null;
+    }
+    /// <summary>
+    /// Returns the zoom to show the layout with. A remembered zoom is used up by this call, even
+    /// when the setting has been turned off in the meantime.
+    /// </summary>
+    private float TakeZoomFor(Reference reference)
+    {
+        if(referenceZooms.TryGetValue(reference, out var rememberedZoom))
+        {
+            referenceZooms.Remove(reference);
+            if(rememberReferenceZoom)
+            {
+                return rememberedZoom;
+            }
+        }
+        return reference.zoomValue;
     }
     public void DeselectSelectedReference()
     {
